Outside country battles, the periodic resource unload can be put off without limit. A hostile player standing nearby blocks it, and so does a quiet scene where too few skills have expired, so unused assets can pile up for a whole session. Please put a ceiling on the wait. After five unload intervals without an unload, the expired-skill requirement should no longer apply; after ten, a nearby hostile player should not hold it back either. Both limits should be adjustable, and each can be turned off. The unload must still never run while the main player is fighting outside a country battle.

Outside country battles, OrderUpdate asks for two things beyond the elapsed interval: no hostile player within ENEMY_RANGE, and more than DESTROYED_SKILL_COUNT expired skills. Each is a sensible way to choose a good moment, but neither has an end. If one of them keeps failing, every check returns early, and the time since lastUnloadTime grows with nothing ever acting on it.

Both cases are easy to reach. A player idling in a quiet area may never see more than 20 distinct skills expire, so the count gate refuses at every check. A player parked in a contested spot may always have someone hostile within 8 units, and then the count is never even consulted. Meanwhile other things probably go on loading assets, so the skill count is a reasonable hint that there is something to free, but a poor condition to depend on forever.

I want the conditions to relax in two steps rather than all at once, because they protect different things. The skill count only estimates whether an unload is worthwhile, so dropping it costs little. The hostile check is there, I infer, to avoid a hitch just before a fight, so it deserves a longer grace period. Hence the count requirement lapses after five unload intervals and the whole block of extra conditions lapses after ten.

Lowering DESTROYED_SKILL_COUNT or ENEMY_RANGE would be simpler, but it would make unloads more frequent or less considerate everywhere and still leave the wait unbounded. I also prefer multiples of UNLOAD_INTERVAL to fixed seconds. The limits then follow whatever value that field holds at the moment of the check, and a long interval cannot end up longer than its own deadline as long as the factors stay above one. The two factors are public fields beside the existing tunables, and zero or a negative value turns the matching limit off; with both off, the two conditions stay in force permanently, which is what happens today.

Take UNLOAD_INTERVAL at 60, with no hostile nearby, 7 expired skills, and 320 seconds since the last unload. Today 7 <= 20 is true and the method returns. With the new gate the count is still too low, but 320 is at least 300, so the return is not taken and the unload runs. If a hostile player stands 3 units away at that same 320 seconds, the range check still refuses, since 320 is short of 600. At 605 seconds the outer condition is false, so neither the range nor the count is examined and the unload goes ahead. Because checks are 5 seconds apart, an unload can come slightly after its deadline, which does not matter here.

The battle rule stays outside all of this: the main player fighting outside a country battle still stops the method before these conditions are reached. One consequence is worth accepting knowingly. After a fight lasting more than ten intervals, the first check once the player is out of battle may unload even with a hostile player close by. By then the unload is long overdue, and pushing it back again would bring back the open-ended wait. Country battles never enter the block, so they are unaffected.

An overdue unload goes through the same ending as any other: the skill count is cleared and lastUnloadTime is refreshed. Clearing is right because an unload has really happened, and the refreshed clock means a quiet scene gets one such unload per five intervals rather than one at every check. ViewManager creates this class with no arguments and calls OrderUpdate and Release without parameters, so nothing changes for it apart from when unloads occur. The class summary and the comments on the count gate and the final step have to mention the limits, or they would become wrong.

A test should pin the boundaries with the interval at 60: a low count refuses at 299 seconds and unloads at 300; a nearby hostile refuses at 599 and no longer does at 600. It should also set both factors to zero and confirm that each condition then holds however long the wait, and check that being in battle outside a country battle blocks the unload even past the second limit.

@@ -4,6 +4,9 @@
  * seconds after the last unload. It skips while the main player is battling, unless the battle is
  * a country battle. Outside country battles it also requires that no hostile player is within
  * ENEMY_RANGE and that ViewSkillManager reports more than DESTROYED_SKILL_COUNT expired skills.
+ * These two conditions cannot postpone an unload forever: the skill count is waived after
+ * SKILL_COUNT_WAIVE_FACTOR unload intervals without an unload, and both are waived after
+ * FORCE_UNLOAD_FACTOR intervals.
  */
 using UnityEngine;
 
@@ -51,7 +54,10 @@
 
             Battle.ViewManager view = SceneManager.Instance.m_battleView;
 
-            if (SceneManager.Instance.battleType != DictBattleTypeEnum.CountryBattle)
+            // Once the unload is overdue by FORCE_UNLOAD_FACTOR intervals, neither nearby enemies
+            // nor a low expired-skill count may postpone it any longer.
+            if (SceneManager.Instance.battleType != DictBattleTypeEnum.CountryBattle
+                && !IsUnloadOverdue(FORCE_UNLOAD_FACTOR))
             {
                 Battle.ViewActor mainPlayerCtrl = view.PlayerObjCtrl;
                 foreach (var item in view.Players)
@@ -74,15 +80,18 @@
                 }
 
                 // More than 20 distinct expired skills are needed; exactly 20 does not trigger an
-                // unload.
-                if (view.m_ViewSkillManager.GetDestroyedSkillCout() <= DESTROYED_SKILL_COUNT)
+                // unload. A quiet scene may never get there, so the requirement lapses after
+                // SKILL_COUNT_WAIVE_FACTOR intervals.
+                if (view.m_ViewSkillManager.GetDestroyedSkillCout() <= DESTROYED_SKILL_COUNT
+                    && !IsUnloadOverdue(SKILL_COUNT_WAIVE_FACTOR))
                 {
                     return;
                 }
             }
 
             // A successful unload resets the expired-skill count and the unload clock. Country
-            // battles reach this point without the range and count conditions.
+            // battles and long overdue unloads reach this point without the range and count
+            // conditions.
             view.m_ViewSkillManager.ClearDestroyedSkill();
             AssetLoad.ResourceManager.Instance.UnloadUnusedAndGC(false);
             lastUnloadTime = SceneManager.Instance.time;
@@ -93,8 +102,22 @@
         public int DESTROYED_SKILL_COUNT = 20;
         public float ENEMY_RANGE = 8f;
 
+        // Both limits are multiples of UNLOAD_INTERVAL, counted from the last unload. With an
+        // interval of 60 seconds they are 300 and 600 seconds. Zero or less turns a limit off.
+        public float SKILL_COUNT_WAIVE_FACTOR = 5.0f;
+        public float FORCE_UNLOAD_FACTOR = 10.0f;
+
         private float lastCheckTime = 0.0f;
         private float lastUnloadTime = 0.0f;
+
+        // True when at least factor unload intervals have passed since the last unload.
+        private bool IsUnloadOverdue(float factor)
+        {
+            if (factor <= 0.0f)
+                return false;
+
+            return SceneManager.Instance.time - lastUnloadTime >= UNLOAD_INTERVAL * factor;
+        }
 
         public void Release()
         {
